Flag columns on a card row are only understood when their value reads as "True" or "False". When a row supplies the flag as the number 1 or 0, or as that digit in text, the value is silently dropped: a reserved card looks unreserved, and the master-card marker stays unset. Please have card conversion accept 1 and 0 for all seven flags: IsMasterCard, Reserved, UseReserved, IfOwe, HasPsw, AllGrant and HasBasement. True/False text, nulls, missing columns and any other unreadable value should keep giving exactly the result they give today.

Six of the flag columns go through the same expression: the value is turned into text with ToString and handed to Convert.ToBoolean. That string overload knows only "True" and "False", in any letter case and with surrounding white space. An integer 1 becomes the text "1", which raises a FormatException, and the empty catch that follows swallows it. The seventh column, UseReserved, uses bool.TryParse instead, and its comment already says that text such as "1" fails to parse and sets false. So a row carrying numeric flags loads without complaint and loses every one of them.

Concretely, take a new card and a row with Reserved holding the integer 1. Today the conversion throws, _reserved is never assigned and the card reports false, the opposite of what the row says. With the new reading the text "1" is recognised and the field becomes true. For IsMasterCard holding 0, today's result is null because the nullable field is never assigned; afterwards it is false. That second case is a visible difference for anyone who tests the property for null, but it is the correct one, since null is meant for a value that cannot be parsed and 0 now can be.

The tempting short fix is to drop the ToString call and pass the raw object to Convert.ToBoolean. I decide against it for three reasons. That overload treats every nonzero number as true, so a stray 2 would start to count as set. It still rejects the text "1". Worst, it returns false for a null reference, so a missing column, which today throws on ToString and leaves the field alone, would overwrite the field with false. I want the accepted set to grow by exactly two spellings and nothing else.

So I put the rule in one private static helper, TryParseFlag, which takes the text, recognises "1" and "0" after trimming, and passes everything else to bool.TryParse. Convert.ToBoolean on a string and bool.TryParse accept the same words, so True and False text is read as before. Trimming matches the tolerance for white space that the framework parsing already has, so " 1 " is treated no more strictly than " True ". A number such as 2, or text such as "yes", remains unreadable.

The try form matters because the seven columns do not treat failure alike. For six of them an unreadable value leaves the field as it was, so each assigns only when the helper returns true. UseReserved writes the parse result straight into its field and ends up false on failure, and I keep that shape with only the parsing call replaced. A throwing helper would suit the six but would force UseReserved into a different pattern or change its outcome for an empty string.

Nulls need no new handling. A missing key still yields null, ToString still throws, and the surrounding catch still leaves the field untouched, UseReserved included. DBNull still becomes an empty string; the helper returns false for it, so six fields keep their value and UseReserved becomes false, as now. The only difference there is that the six no longer go through an exception to get to that result, so I keep the try blocks for the missing-column case. The comments on IsMasterCard and UseReserved describe the old parsing, and "1" as a failing example, so both have to be corrected.

One more consequence is worth knowing. ConvertEntity is public and can run on a card that already holds values. If AllGrant is true and the new row has 0, today the card stays true because the 0 is unreadable; with the new reading it turns false. That follows directly from understanding the column.

Tests should feed a Hashtable with each of the seven flags as integer 1, integer 0, text "1" and text "0", and expect true or false accordingly, with IsMasterCard giving false rather than null for 0. Alongside that they should pin what must not move: "true" and "False" text, DBNull, a missing key and the number 2. Those last three are best checked on a card whose flags start out true, because only then does the difference between UseReserved and the other six show.

@@ -135,6 +135,25 @@
             }
             return date;
         }
+        /// <summary>
+        /// Reads the text of a flag column: "1" and "0" as well as "True" and "False" in any letter
+        /// case, ignoring surrounding white space. Returns false, with flag set to false, for any
+        /// other text, including an empty string or another number.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out flag);
+            }
+        }
 		/// <summary>
 		/// 转成实体
 		/// </summary>
@@ -186,9 +205,10 @@
 			catch{}
 			try
 			{
-				// If the column holds DBNull, its text is empty, Convert.ToBoolean throws, and the
-				// field stays null. Text "True" or "False", in any letter case, gives a value.
-				_ismastercard = Convert.ToBoolean(dr["IsMasterCard"].ToString());
+				// If the column holds DBNull, its text is empty, TryParseFlag rejects it, and the
+				// field keeps its value, null on a new object. 1, 0, "True" or "False" give a value.
+				bool flag;
+				if (TryParseFlag(dr["IsMasterCard"].ToString(), out flag)) _ismastercard = flag;
             }
 			catch{}
 			try
@@ -203,17 +223,18 @@
 			catch{}
 			try
 			{
-				_reserved = Convert.ToBoolean(dr["Reserved"].ToString());
-            }
-
-			catch{}
-			try
-			{
-				// bool.TryParse writes its result into this same field, and the && leaves it true
-				// only when parsing succeeded and the text meant true. Text such as "1" or an
+				bool flag;
+				if (TryParseFlag(dr["Reserved"].ToString(), out flag)) _reserved = flag;
+            }
+
+			catch{}
+			try
+			{
+				// TryParseFlag writes its result into this same field, and the && leaves it true
+				// only when parsing succeeded and the text meant true. Text such as "2" or an
 				// empty string fails to parse and sets false, whereas the neighbouring columns
 				// keep their old value when conversion fails.
-				_useReserved = (bool.TryParse(dr["UseReserved"].ToString(),out _useReserved) && _useReserved);
+				_useReserved = (TryParseFlag(dr["UseReserved"].ToString(),out _useReserved) && _useReserved);
 			}
 			catch{}
 			try
@@ -244,7 +265,8 @@
             }
 			try
 			{
-				_ifowe = Convert.ToBoolean(dr["IfOwe"].ToString());
+				bool flag;
+				if (TryParseFlag(dr["IfOwe"].ToString(), out flag)) _ifowe = flag;
             }
 			catch{}
 			try
@@ -292,7 +314,8 @@
 			catch{}
 			try
 			{
-				_haspsw = Convert.ToBoolean(dr["HasPsw"].ToString());
+				bool flag;
+				if (TryParseFlag(dr["HasPsw"].ToString(), out flag)) _haspsw = flag;
             }
 			catch{}
 			try
@@ -313,12 +336,14 @@
             }
 			try
 			{
-				_allgrant = Convert.ToBoolean(dr["AllGrant"].ToString());
-            }
-			catch{}
-			try
-			{
-				_hasbasement = Convert.ToBoolean(dr["HasBasement"].ToString());
+				bool flag;
+				if (TryParseFlag(dr["AllGrant"].ToString(), out flag)) _allgrant = flag;
+            }
+			catch{}
+			try
+			{
+				bool flag;
+				if (TryParseFlag(dr["HasBasement"].ToString(), out flag)) _hasbasement = flag;
             }
 			catch{}
 			try
